The tax calculation only knows prices that exclude tax: whatever amount it gets, it charges the structure's taxes on top. A menu price that already includes tax therefore gets taxed a second time. We need the tax contained in an inclusive price, both as the plain tax records and as the food bill's breakdown by rate, plus the amount before tax so a bill can show it. Tax on tax and discounts must be honoured, with the discount given in the same inclusive money. Results for prices that exclude tax must stay exactly as they are.

CalculateTax and CalculateTaxRate both go through TaxLines, which takes the amount as the price before tax. Each line's tax is its taxable amount times its factor over 100, and that tax is meant to be added to the amount. Nothing says that the amount already contains the tax, so an inclusive price can only be handled wrongly.

The documented example shows it well: a Disc line of 5 and a line of 10 on that line's tax. For 1000 less 100 it gives 45 and 4.5. Without a discount the taxes on 1000 are 50 and 5, so the inclusive price of the same item is 1055, and a ten percent discount on it is 105.5.

If I pass 1055 and 105.5 to CalculateTax today, the first line is worked on 949.5 and gives 47.475, and the second gives 4.7475. A bill that adds these ends at 1001.7225, although the guest should pay 1055 less 105.5, which is 949.5. The right split is 900 before tax, 45 and 4.5, and that does add up to 949.5.

A caller cannot easily work around this. The forms get finished records back, and to undo the tax they would have to know the factors and which line is charged on which. That knowledge belongs with the structure, so the reverse calculation belongs here as well.

What makes the reverse simple is that every tax is a percentage of the amount, or a percentage of another such tax. With no discount, all of them scale with the amount. So I can run the existing forward calculation on an amount of 1, add up the taxes and 1, and get the ratio between the inclusive price and the price before tax. For the example that is 1 plus 0.05 plus 0.005, or 1.055, and 1055 divided by it is 1000.

The alternative is to derive the divisor from the factors directly, for instance 100 plus their sum. That is wrong as soon as one tax is charged on another: it would give 115 for the example instead of 105.5. Writing a second resolver for the reference chains would be correct, but it would be a second copy of the rules that could drift from the first. Reusing the forward calculation on 1 means that any rule it applies, including leaving out a line whose tax code is unknown, applies to the ratio too.

The discount needs a decision. Callers work it out as an amount from the same price, often as a percentage of it, so with an inclusive price the discount is inclusive money as well. I divide it by the same ratio. 105.5 becomes 100, ten percent stays ten percent, and the Disc line is worked on 900.

There is one consequence worth writing down. A Val line taxes the amount before the discount, and that stays true here. With a single Val line of 5, a price of 105 and a discount of 10.5, the amount is 100, the discount 10 and the tax 5, so the bill comes to 95 and not 94.5. That is the structure saying that the discount does not lower the tax, and bending it for inclusive prices would make the two modes disagree about the same structure. I state it in the comment so that nobody takes it for an error.

To get the ratio and then the lines, the calculation runs twice over the same structure. As it stands TaxLines reads the database itself, so running it twice would also query twice. I therefore separate the reading of the structure and the tax codes from the arithmetic. The reading keeps its two queries, its ordering and its early exits for an id that is not a number and for a structure with no rows. The arithmetic then takes the loaded structure and two doubles, which also avoids turning the divided amount into text and parsing it back.

The record formatting is shared in the same way. CalculateTax and its inclusive counterpart hand their lines to one formatter, and the rate breakdown has another, so separators, field order and the type codes cannot differ between the two modes. The existing public signatures stay, including the unused extra parameter that callers still pass as null. The inclusive method does not take it, since there is no caller to keep happy.

The amount before tax is a public method of its own, because the records do not give it reliably: the taxable field is net of the discount on a Disc line and is another line's tax on a tax-on-tax line. It returns a double, as the round-off does. A caller that wants the discount before tax can pass the discount through the same method.

For edge cases, an empty or unknown structure has no lines, so the ratio is 1, the amount before tax is the price itself and the records are an empty string as they are for CalculateTax. Text that is not a number counts as 0, as before. Negative factors adding up to minus 100 percent or worse would make the ratio zero or negative. I fall back to 1 there, so that no division by zero reaches a bill.

I do not round anything. The existing calculation returns unrounded taxes, and rounding only in the inclusive case would be a new rule. A price of 100 with 5 percent gives about 95.2381 and 4.7619, which print as 95.24 and 4.76. With several taxes the printed figures can be a cent apart from the price, as can already happen with separately printed taxes, and settling that is up to the bill.

Tests should pin the 1055 and 105.5 case at 45 and 4.5 within a small tolerance, the amount before tax at 1000, and the Val case above. They should also check that an unknown structure gives an empty string and the unchanged price, and that CalculateTax still gives 45 and 4.5 for 1000 less 100. The food bill's breakdown deserves the same inclusive case, to confirm that its descriptions still show the structure's own factors. The laundry method stays as it is, and moving any form over to inclusive prices is a separate step.

@@ -5,8 +5,8 @@
 
 namespace Main
 {
-    // Tax of one amount by a tax structure (POS_TAXSTRU / POS_TAXSTRUTRN / POS_TAXCODE), and the
-    // bill round-off from POS_Config.
+    // Tax of one amount by a tax structure (POS_TAXSTRU / POS_TAXSTRUTRN / POS_TAXCODE), on top of
+    // the amount or already contained in it, and the bill round-off from POS_Config.
     public partial class objmain
     {
         /// <summary>
@@ -17,8 +17,23 @@
         /// </summary>
         public string CalculateTax(string taxStruId, string amount, string discountAmount, List<string> extra)
         {
+            return TaxRecords(TaxLines(taxStruId, amount, discountAmount));
+        }
+
+        /// <summary>
+        /// Taxes contained in a price that already includes them, in the same format as
+        /// CalculateTax. discountAmount is an amount of the same inclusive price (1055 with 10%
+        /// passes "1055" and "105.5"). A Val line still taxes the amount before the discount.
+        /// </summary>
+        public string CalculateTaxInclusive(string taxStruId, string inclusiveAmount, string discountAmount)
+        {
+            return TaxRecords(InclusiveTaxLines(taxStruId, inclusiveAmount, discountAmount));
+        }
+
+        static string TaxRecords(List<TaxLine> lines)
+        {
             List<string> records = new List<string>();
-            foreach (TaxLine line in TaxLines(taxStruId, amount, discountAmount))
+            foreach (TaxLine line in lines)
             {
                 records.Add(line.TaxName + Convert.ToChar(1) + line.TaxAmount.ToString() + Convert.ToChar(1) + line.Taxable.ToString());
             }
@@ -33,8 +48,22 @@
         /// </summary>
         public string CalculateTaxRate(string taxStruId, string amount, string discountAmount)
         {
+            return TaxRateRecords(TaxLines(taxStruId, amount, discountAmount));
+        }
+
+        /// <summary>
+        /// Taxes contained in a price that already includes them, in the same format as
+        /// CalculateTaxRate. The amounts are passed as for CalculateTaxInclusive.
+        /// </summary>
+        public string CalculateTaxRateInclusive(string taxStruId, string inclusiveAmount, string discountAmount)
+        {
+            return TaxRateRecords(InclusiveTaxLines(taxStruId, inclusiveAmount, discountAmount));
+        }
+
+        static string TaxRateRecords(List<TaxLine> lines)
+        {
             List<string> records = new List<string>();
-            foreach (TaxLine line in TaxLines(taxStruId, amount, discountAmount))
+            foreach (TaxLine line in lines)
             {
                 string type = line.TaxType == "0" || line.TaxType == "1" ? line.TaxType : "2";
                 string desc = line.TaxName + " @ " + line.Factor.ToString("0.##") + "%";
@@ -47,6 +76,16 @@
         public string CalculateTaxRateLaundry(string taxStruId, string amount, string discountAmount)
         {
             return CalculateTaxRate(taxStruId, amount, discountAmount);
+        }
+
+        /// <summary>
+        /// The amount before tax of a price that already includes the taxes of the structure, not
+        /// rounded. A discount on such a price is brought to before tax the same way. An empty or
+        /// unknown structure gives the price itself.
+        /// </summary>
+        public double AmountBeforeTax(string taxStruId, string inclusiveAmount)
+        {
+            return ToDouble(inclusiveAmount) / InclusiveRatio(LoadTaxStru(taxStruId));
         }
 
         class TaxLine
@@ -58,11 +97,34 @@
             public double Taxable;
         }
 
+        // A structure as read from the database: its lines, and the tax codes by ID.
+        class TaxStruData
+        {
+            public DataTable Lines = new DataTable();
+            public Dictionary<string, DataRow> Codes = new Dictionary<string, DataRow>();
+        }
+
         static double ToDouble(string value)
         {
             double d;
             if (value == null || !double.TryParse(value.Trim(), out d)) return 0;
             return d;
+        }
+
+        // Reads a structure with its lines in TaxSrNo order; an empty or unknown one has no lines.
+        static TaxStruData LoadTaxStru(string taxStruId)
+        {
+            TaxStruData stru = new TaxStruData();
+            int id;
+            if (taxStruId == null || !int.TryParse(taxStruId.Trim(), out id)) return stru;
+
+            stru.Lines = Query("select * from POS_TAXSTRUTRN where TaxStruID=@id order by TaxSrNo", new SqlParameter("@id", id));
+            if (stru.Lines.Rows.Count == 0) return stru;
+            foreach (DataRow dr in Query("select ID,TaxName,TaxType from POS_TAXCODE").Rows)
+            {
+                stru.Codes[dr["ID"].ToString()] = dr;
+            }
+            return stru;
         }
 
         /// <summary>
@@ -72,35 +134,49 @@
         /// which is then its taxable amount. Example: 1000 less 100 with a Disc line of 5 gives
         /// 45; a line of 10 on that gives 4.5.
         /// </summary>
-        static List<TaxLine> TaxLines(string taxStruId, string amount, string discountAmount)
+        static List<TaxLine> TaxLines(TaxStruData stru, double amt, double disc)
         {
             List<TaxLine> lines = new List<TaxLine>();
-            int stru;
-            if (taxStruId == null || !int.TryParse(taxStruId.Trim(), out stru)) return lines;
-
-            DataTable rows = Query("select * from POS_TAXSTRUTRN where TaxStruID=@id order by TaxSrNo", new SqlParameter("@id", stru));
-            if (rows.Rows.Count == 0) return lines;
-            Dictionary<string, DataRow> codes = new Dictionary<string, DataRow>();
-            foreach (DataRow dr in Query("select ID,TaxName,TaxType from POS_TAXCODE").Rows)
-            {
-                codes[dr["ID"].ToString()] = dr;
-            }
-
-            double amt = ToDouble(amount);
-            double disc = ToDouble(discountAmount);
-            foreach (DataRow dr in rows.Rows)
+            foreach (DataRow dr in stru.Lines.Rows)
             {
                 DataRow code;
-                if (!codes.TryGetValue(dr["TaxCodeID"].ToString(), out code)) continue;
+                if (!stru.Codes.TryGetValue(dr["TaxCodeID"].ToString(), out code)) continue;
                 TaxLine line = new TaxLine();
                 line.TaxName = code["TaxName"].ToString();
                 line.TaxType = code["TaxType"].ToString().Trim();
                 line.Factor = ToDouble(dr["Factor"].ToString());
-                line.Taxable = TaxBase(rows, dr, amt, disc, 0);
+                line.Taxable = TaxBase(stru.Lines, dr, amt, disc, 0);
                 line.TaxAmount = line.Taxable * line.Factor / 100;
                 lines.Add(line);
             }
             return lines;
+        }
+
+        static List<TaxLine> TaxLines(string taxStruId, string amount, string discountAmount)
+        {
+            return TaxLines(LoadTaxStru(taxStruId), ToDouble(amount), ToDouble(discountAmount));
+        }
+
+        // The lines of a price that includes its taxes: price and discount are both brought to
+        // before tax by the same ratio, so a discount of 10% stays 10%.
+        static List<TaxLine> InclusiveTaxLines(string taxStruId, string inclusiveAmount, string discountAmount)
+        {
+            TaxStruData stru = LoadTaxStru(taxStruId);
+            double ratio = InclusiveRatio(stru);
+            return TaxLines(stru, ToDouble(inclusiveAmount) / ratio, ToDouble(discountAmount) / ratio);
+        }
+
+        // What 1 before tax comes to with its taxes. Every tax is in proportion to the amount, so
+        // this holds for any amount. Example: a Disc line of 5 and a line of 10 on that give 1.055.
+        static double InclusiveRatio(TaxStruData stru)
+        {
+            double ratio = 1;
+            foreach (TaxLine line in TaxLines(stru, 1, 0))
+            {
+                ratio += line.TaxAmount;
+            }
+            // Negative factors could bring it to 0 or less, which no price can be divided by.
+            return ratio > 0 ? ratio : 1;
         }
 
         // The amount a line's factor applies to.
